The error shading on the multi-line text box gets stuck. If the user hovers over an invalid field, clicks into it and moves away, the darker background stays, even after the text is corrected. It also ignores an error or focus change while the pointer rests on the field. Replacing the control's template has a similar effect: placeholder and border updates go to the old template's elements, and text changes are handled more than once. The shading should always match the current pointer, error and focus state, and both visuals should keep working after a template change.

The border background is decided today in two separate moments, OnMouseEnter and OnMouseLeave, and both use the same test: Validation.GetHasError(this) && !this.IsFocused. On enter that test is right, because the darker background is meant only for an invalid, unfocused field. On leave it is wrong. It asks whether the field would qualify for shading now, when the question is whether shading was applied earlier and has to be taken away.

The ordinary path through an invalid field shows the fault. The pointer enters with HasError true and IsFocused false, so the border gets InputErrorHoverBackgroundBrush. The user clicks, IsFocused becomes true, and nothing reacts. The pointer leaves, the test gives true && false, and InputBackgroundBrush is not written. The border stays dark. If the user then fixes the text, HasError becomes false, and from then on neither handler passes its test, so the dark background remains until a new error lets a later unfocused leave clear it.

The opposite case is missing too. If an error appears while the pointer already rests on an unfocused field, no mouse event follows, so the shading does not show until the pointer leaves and comes back. The same happens when focus moves away by keyboard while the pointer stays where it is. The cause is one and the same: the background depends on three inputs, and only one of them triggers an update.

I could patch OnMouseLeave alone by dropping its condition and always writing InputBackgroundBrush. That cures the stuck colour after leaving, but it also writes to borders that were never shaded, replacing whatever background the template gave them in the valid state, which the present code never does there. It would also leave the field dark while the user types in it, although the comment in OnMouseEnter says the darker background is only for an unfocused field. So I want one decision, taken again whenever any of its inputs changes.

The decision becomes a private property, ShouldShowErrorHover, which combines the pointer state with the two checks used today. RefreshErrorHover compares it with _isErrorHoverShown, a record of whether the current border carries the dark brush, and writes to the border only when the two differ. That record separates a border that needs restoring from one that was never touched, so a valid field that is merely hovered keeps its template background.

For the pointer I keep a flag set by the two handlers instead of reading IsMouseOver. The handlers are probably attached in the markup, and I still have to check whether that is on the control or on a part inside it. If it is a part, IsMouseOver on the control can still be true after the pointer has left that part, and the shading would then last longer than it does now. Following the handlers keeps the sensitive area exactly as it is.

For error and focus I override OnPropertyChanged and react to Validation.HasErrorProperty and IsFocusedProperty. The Validation.Error event looks like the obvious alternative, but it is raised only for bindings that set NotifyOnValidationError, so it would miss many fields. The HasError property changes regardless. GotFocus and LostFocus would serve for focus, but they bubble and would need further subscriptions, while a single override covers both inputs. The base call comes first, and every other property passes through with no more than two comparisons.

With this in place the earlier example comes out right. Enter with an error and no focus gives true && true && true, the record is false, and the dark brush is written. The click makes IsFocused true, the decision becomes false, the record is true, and InputBackgroundBrush is written at once. Leaving then finds false against false and does nothing. If the user instead tabs away with the pointer still over the invalid field, the decision returns to true and the shading comes back, as a fresh hover would give.

The template side has a related weakness. InputBorder is resolved with _border ?? (_border = ...), and the header comment says template parts in general are cached on first use. OnApplyTemplate never drops those fields. When a second template is applied, for instance after a style change at run time, the cached elements belong to the discarded tree. The placeholder sync and any shading then act on elements that are no longer on screen, while the new ones get no updates.

OnApplyTemplate also subscribes OnTextChanged each time it runs. After two templates, typing one character calls OnEmbeddedLabelShown twice, after three templates three times. The repeated calls only set the same state again, so the cost is wasted work rather than a wrong picture, but it grows with each template. Moving the subscription to the constructor looks tidier, yet text set before the first template would then reach the placeholder update while GetTemplateChild still yields null. I therefore keep it in OnApplyTemplate and detach before attaching, which is harmless the first time and leaves one subscription afterwards.

Clearing _border, _placeholder and _isErrorHoverShown happens before base.OnApplyTemplate(), so anything that asks for a part from then on finds the new tree. The shading record has to be reset together with the border: a new border starts with its own background, and a leftover true would make the refresh believe the dark brush is already there. The pointer flag is not reset, because swapping the template does not move the mouse. A refresh at the end of OnApplyTemplate therefore shades the new border straight away if the field is still hovered, invalid and unfocused. The font and brush caches stay, since they do not belong to a template.

The refresh can also run before any template exists, for example when a binding reports an error early. The pointer flag is still false then, so the decision is false, matches the record, and the method returns without touching InputBorder. A template without the border part still fails once shading is needed, much as it does today. I leave that alone, since it is a mistake in the template and not a state of the control.

On compatibility, the public surface does not change: the constructor and OnApplyTemplate keep their signatures, and the two mouse handlers keep their names and parameters, so markup that refers to them still resolves. I know of a Textarea under the Feedback folder with its own constructor and its own OnApplyTemplate override that calls base.OnApplyTemplate(). If it derives from this class, which I still have to check, that call reaches the new behaviour without any change there. The comments on the cached fields, on the border lookup and at the top of the class need rewording, because they describe caches that are never dropped and a background decided by the mouse handlers.

A test should pin the sequences, not single events. Hover an invalid field, focus it, and expect the normal background before the pointer leaves. Hover an invalid field, clear the error, and expect the same. Raise an error under a resting pointer and expect the dark one. Hover a valid field and expect the template's own background to be left alone. Finally, apply a second template, change the text, and check that the new placeholder follows and that the new border takes the shading.

@@ -2,8 +2,10 @@
  * Implements a multi-line text box whose template shows a placeholder while empty and a darker
  * border background on hover when validation fails. Template parts and resources are fetched
  * through private properties on first use and cached in fields, so they are available only after
- * the template is applied. OnApplyTemplate subscribes to TextChanged and sets the starting
- * placeholder state; the mouse handlers swap the border brush according to error and focus state.
+ * the template is applied. OnApplyTemplate drops the cached parts, so a replaced template is
+ * looked up afresh, keeps one TextChanged subscription and brings placeholder and border in line
+ * with the current state. The border background is decided in one place from pointer, error and
+ * focus state, and is decided again whenever any of the three changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Cache fields stay null until the matching private property first reads them, then are
-        /// reused.
+        /// reused. The border and placeholder belong to one template and are dropped when another
+        /// is applied; the font and brushes are kept.
         /// </summary>
         private System.Windows.Controls.Border _border;
 
@@ -43,6 +46,18 @@
 
         private Brush _inputBackgroundBrush;
 
+        /// <summary>
+        /// Follows the mouse handlers rather than IsMouseOver, so the shading covers exactly the
+        /// area they are attached to.
+        /// </summary>
+        private bool _isPointerOver;
+
+        /// <summary>
+        /// True while the current border carries the error hover background. It tells a border that
+        /// has to be restored from one that was never changed and keeps its template background.
+        /// </summary>
+        private bool _isErrorHoverShown;
+
         #endregion
 
         #region Constructors
@@ -54,12 +69,21 @@
 
         public override void OnApplyTemplate()
         {
+            // The parts cached so far belong to the previous template. The new border starts with
+            // its own background, so the record of the hover shading starts over with it.
+            _border = null;
+            _placeholder = null;
+            _isErrorHoverShown = false;
+
             base.OnApplyTemplate();
 
-            // Subscribes before the initial sync so later edits keep the placeholder in step with
-            // the text.
+            // The control can get several templates in its life; detaching first keeps a single
+            // subscription. Subscribes before the initial sync so later edits keep the placeholder
+            // in step with the text.
+            this.TextChanged -= OnTextChanged;
             this.TextChanged += OnTextChanged;
             this.OnEmbeddedLabelShown();
+            this.RefreshErrorHover();
         }
         #endregion
 
@@ -85,7 +109,8 @@
 
         /// <summary>
         /// Before the template is applied this lookup yields null and nothing is cached, so a later
-        /// access tries again.
+        /// access tries again. OnApplyTemplate clears the cached element, so the lookup always
+        /// follows the template applied last.
         /// </summary>
         private Border InputBorder => _border ?? (_border = (Border)GetTemplateChild("PART_Border"));
 
@@ -100,9 +125,28 @@
 
         private Brush InputBackgroundBrush => _inputBackgroundBrush ?? (_inputBackgroundBrush = new SolidColorBrush((Color)Application.Current.Resources["InputBackgroundColor"]));
 
+        /// <summary>
+        /// The darker background is used only while the pointer is over the field, there is a
+        /// validation error and the field is not focused.
+        /// </summary>
+        private bool ShouldShowErrorHover => _isPointerOver && Validation.GetHasError(this) && !this.IsFocused;
+
         #endregion
 
         #region Event methods
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Error and focus state can change while the pointer rests on the field, with no mouse
+            // event to follow. Validation.Error is raised only for bindings that ask for it, so the
+            // property itself is watched.
+            if (e.Property == Validation.HasErrorProperty || e.Property == IsFocusedProperty)
+            {
+                this.RefreshErrorHover();
+            }
+        }
 
         private void OnEmbeddedLabelShown()
         {
@@ -119,20 +163,33 @@
 
         private void OnMouseEnter(object o, MouseEventArgs e)
         {
-            // The darker background is used only while there is a validation error and the field
-            // is not focused.
-            if (Validation.GetHasError(this) && !this.IsFocused)
-                // change the border to the wished darker background
-                this.InputBorder.Background = this.InputErrorHoverBackgroundBrush;
+            _isPointerOver = true;
+            this.RefreshErrorHover();
         }
 
         private void OnMouseLeave(object o, MouseEventArgs e)
         {
-            // Restores the normal input background under the same error-and-unfocused condition,
-            // undoing the hover change.
-            if (Validation.GetHasError(this) && !this.IsFocused)
-                // change the border to the wished background
-                this.InputBorder.Background = this.InputBackgroundBrush;
+            _isPointerOver = false;
+            this.RefreshErrorHover();
+        }
+
+        /// <summary>
+        /// Brings the border background in line with pointer, error and focus state. It writes only
+        /// when the shading has to be switched on or off.
+        /// </summary>
+        private void RefreshErrorHover()
+        {
+            bool show = this.ShouldShowErrorHover;
+
+            // An unchanged state must not touch the border, which may still have the background its
+            // template gave it.
+            if (show == _isErrorHoverShown)
+            {
+                return;
+            }
+
+            this.InputBorder.Background = show ? this.InputErrorHoverBackgroundBrush : this.InputBackgroundBrush;
+            _isErrorHoverShown = show;
         }
 
         private void OnTextChanged(object o, System.Windows.Controls.TextChangedEventArgs e)
